The Excel export of OptDocterNature rows leaves no trace on the server. When a download is slow, comes out smaller than expected or fails, nothing says how many rows were fetched, how many columns were asked for, how large the file was, or whether the time went into the query or the workbook.

Each finished export should leave one log entry with those facts and the download's file name. A failure while building the workbook should be logged with its context and still reach the client as it does now. The download must not change, and creating the controller without arguments must keep working.

ListExcel does two quite different pieces of work in a row: it calls List to fetch the entities, then hands them to the exporter, which turns them into the bytes of a workbook. It then names the file and returns it. Nothing between those steps is recorded, so from the server's side a two-second export and a two-minute one look the same, and so do an empty workbook and a full one. That is the gap to close.

The facts worth keeping are already at hand in the method. The response has the entities and a total count, the request has ExportColumns, and the byte array has a length. The only thing missing is time, so I run a Stopwatch across List, read it, and restart it before the exporter. Two durations matter more than one sum, because a slow query calls for an index or a narrower filter, while a slow workbook points to row or column volume.

For the logger I considered a FromServices parameter on ListExcel, which would match how the handler and exporter arrive. That changes the signature of a public action, though, and any code that calls it directly would stop compiling. A constructor parameter with a null default avoids this: the framework supplies the logger for real requests, and creating the controller with no arguments still compiles and falls back to NullLogger. The generic ILogger of this controller also gives the entries their own category, so they can be filtered on their own.

On failure I treat the two stages differently. An exception from List can be an ordinary validation or permission refusal, and logging those as errors here would only add noise, so I leave that path alone. Once the rows are in hand, an exception from the exporter is unexpected, and the row and column counts are exactly what someone needs to reproduce it. So only that call sits in a try block, and the catch logs and uses a bare throw, which keeps the same exception and its stack trace for whatever handles it further out. That outer layer probably logs it too, but without these counts.

Take a request with Take set to 100 and three export columns, where 2340 rows match. Today it produces a workbook and no record at all. With the new lines it produces the same workbook plus one information entry saying 100 rows, total count 2340 if the handler fills that in as I expect, 3 requested columns, the byte count and both times. Someone asking why the file looks short can see that it was one page of a larger result. If the exporter throws on the same request, there is an error entry with 100 rows and 3 columns, and no success entry.

The logging must not become a new way to fail. ExportColumns may be null when the client names none, and the present call simply passes it on, so I read its count with a null-conditional and let the entry show a null instead of a misleading zero. I read the entity count the same way. I log the number of columns and not their names, because the names come from the client and have no business in the log text.

The file name has to be built once and used twice, so that the entry and the download agree to the second. It is still built after the workbook is finished, so the time in it means what it means today, and the prefix, the format and the extension stay as they are. The header comment describes what ListExcel does, so it should mention the logging as well.

A test should use a stub list handler, a stub exporter and a capturing logger. It should pin down one information entry with the right counts and the same file name as the result, one error entry and the very same exception when the exporter throws, no entry when the handler throws, and a working export with null ExportColumns on a controller created without a logger.

@@ -2,10 +2,13 @@
  * Wires the OptDocterNatureRow service routes to their handlers. Create, Update and Delete run
  * through a unit of work under permission attributes, and Retrieve and List query through a
  * connection. ListExcel packages List's entities into an .xlsx download named with the current
- * time.
+ * time, and logs the size and timing of each export.
  */
 using System.Data;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Serenity.Abstractions;
 using Serenity.Data;
 using Serenity.Services;
@@ -20,6 +23,16 @@
 [ConnectionKey(typeof(OptDocterNatureRow)), ServiceAuthorize(typeof(OptDocterNatureRow))]
 public class OptDocterNatureController : ServiceEndpoint
 {
+    private readonly ILogger<OptDocterNatureController> logger;
+
+    /// <summary>
+    /// The logger is optional, so the controller can still be created without arguments.
+    /// </summary>
+    public OptDocterNatureController(ILogger<OptDocterNatureController> logger = null)
+    {
+        this.logger = logger ?? NullLogger<OptDocterNatureController>.Instance;
+    }
+
     [HttpPost, AuthorizeCreate(typeof(OptDocterNatureRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<OptDocterNatureRow> request, [FromServices] IOptDocterNatureSaveHandler handler)
     {
@@ -57,11 +70,34 @@
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] IOptDocterNatureListHandler handler, 
         [FromServices] Serenity.Reporting.IExcelExporter exporter)
     {
+        var stopwatch = Stopwatch.StartNew();
         var response = List(connection, request, handler);
-        // The same request object carries both the list criteria and ExportColumns, so a single
-        // call from the client describes both the rows and the columns.
-        var bytes = exporter.Export(response.Entities, typeof(TellaNex.Common.Columns.OptDocterNatureColumns), request.ExportColumns);
-        return Serenity.Web.ExcelContentResult.Create(bytes, "OptDocterNatureList_" + 
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
+        var queryMs = stopwatch.ElapsedMilliseconds;
+        var rowCount = response.Entities?.Count;
+        // Stays null in the log when the client names no columns.
+        var columnCount = request.ExportColumns?.Count;
+
+        stopwatch.Restart();
+        byte[] bytes;
+        try
+        {
+            // The same request object carries both the list criteria and ExportColumns, so a single
+            // call from the client describes both the rows and the columns.
+            bytes = exporter.Export(response.Entities, typeof(TellaNex.Common.Columns.OptDocterNatureColumns), request.ExportColumns);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "OptDocterNature export failed after {ExportMs} ms in the workbook: {RowCount} rows, {ColumnCount} requested columns",
+                stopwatch.ElapsedMilliseconds, rowCount, columnCount);
+            throw;
+        }
+        var exportMs = stopwatch.ElapsedMilliseconds;
+
+        var fileName = "OptDocterNatureList_" +
+            DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx";
+        logger.LogInformation("OptDocterNature export {FileName}: {RowCount} rows (total count {TotalCount}), " +
+            "{ColumnCount} requested columns, {ByteCount} bytes, query {QueryMs} ms, workbook {ExportMs} ms",
+            fileName, rowCount, response.TotalCount, columnCount, bytes.Length, queryMs, exportMs);
+        return Serenity.Web.ExcelContentResult.Create(bytes, fileName);
     }
 }
